Drawing a filled team slot repeats the same steps for the hero icon and for each soldier: load a prefab, scale its skeleton, wrap it, dispose the old display object, mount the new one. A fix to one copy is easily missed in the other. The boundary between hero slots and special hero slots is also a bare 6, tested or subtracted in five places. Please restructure the button so that skeleton mounting and the slot boundary are each defined once, and Refresh is easier to follow. What players see, and what other panels call, must stay the same.

The filled-slot branch of Refresh does two kinds of work. First it sets the controllers and the hero name from HeroInfo, which is short and readable. Then it builds Spine skeletons, which takes up most of the branch and buries the first part. My aim is for the branch to say what a filled slot shows, with the mechanics of getting a skeleton into a graph kept somewhere else.

Those mechanics appear twice. For the icon, the code instantiates a prefab, finds its "skeleton" child, sets the local scale, wraps the child's game object in a GoWrapper, disposes the graph's existing display object, sets the wrapper as the native object and destroys the instantiated root. The soldier loop then does the same thing for each visible graph, reusing the go, sa and goWrapper variables from the icon. Only three things differ: the target graph, the resource path and the scale.

The duplication matters because the order of the steps matters. The old display object has to go before the new wrapper is set, as the existing comment explains, and the root is destroyed only after the skeleton child has been handed to the wrapper. Anyone adjusting that sequence, say for a different prefab layout, has to find both copies and keep them aligned. The soldier copy carries no comment about the order, so it is the likelier one to be broken.

The second awkwardness is the number 6. It decides whether a slot is special at the top of Refresh, it is subtracted to find the special hero's save, it picks the icon scale, it guards the soldier loop in the inverted form posid <= 6, and it appears again in OnChoose. All five agree today, but each reader has to work out that they mean the same thing, and a change to the number of hero slots would need all five found.

For the boundary I want one constant, HeroSlotCount, and a small private property, IsSpecialSlot, that compares posid with it. The constant is needed separately because the save lookup needs the number itself, not just the answer to the question. With posid 7 the lookup asks for index 1 both before and after, and with posid 8 it asks for index 2.

IsSpecialSlot has to be computed each time, not stored. Both ArenaPanel and TeamPanel construct a TeamBtn first, then assign posid from GameManager.selfpos, then call Init. A value worked out in the constructor would therefore see posid as 0 and treat every slot as a hero slot. A flag filled in during Init would work for those two callers, but it could go stale if posid were assigned again, since that field is public. A comparison on demand has neither problem.

For the mounting, a private DrawSkeleton takes the graph, the path and the scale, and runs the seven steps in their present order. It stays an instance method because Instantiate and Destroy are already called unqualified from instance code here, and I see no reason to rely on more than that. The scale is a float parameter, so the integers 100 and 80 convert implicitly just as they do when passed to the Vector3 constructor now.

The soldier loop moves into its own DrawSoldiers method, which receives the HeroInfo that Refresh has already fetched. I could leave the loop in place and only swap its inner body for the shared call. That would remove the duplication, but Refresh would still mix slot state with per-graph iteration. Taking the loop out lets the filled branch end with two plain statements: draw the hero, and draw soldiers if this is not a special slot.

I also considered splitting the upper half of Refresh into one method for special slots and one for hero slots. That half is mostly controller decisions with little repetition in it, and moving it would make this restructuring harder to check without removing any duplicated logic. Only its boundary test and its save index need to change, so the order in which controllers are set there is left alone.

Take a hero slot with posid 3, heroid 12, soldiercount 2 and four soldier graphs. At present the icon loads sgry/hero012 at scale 80, graphs 0 and 1 become visible and get the soldier prefab at scale 100, and graphs 2 and 3 are hidden. With the new lines, IsSpecialSlot is false, so DrawSkeleton receives the same hero path with 80, and DrawSoldiers gives the first two graphs the soldier path with 100 and hides the others.

Now take a special slot with posid 8 whose heroid resolves to 12. Today posid > 6 is true, so the icon gets scale 100, and the posid <= 6 guard skips the soldier loop. Afterwards IsSpecialSlot is true, the same path goes to DrawSkeleton with 100, and DrawSoldiers is never called. The slot still hides the soldier group at the start of Refresh, because that line remains under the same test.

The edge to watch is posid 6 itself. It is a hero slot now, since 6 > 6 is false and 6 <= 6 is true, and comparing with a strict greater-than against a constant of 6 keeps it one. The inverted guard becomes a negation of the same property, so the two forms cannot drift apart. In DrawSoldiers, visibility is still set before the skeleton is loaded, and a soldiercount of 0 still hides every graph without loading anything.

One small difference lies in when the icon is converted with asGraph. At present that happens after the old display object is disposed, and afterwards it happens before the prefab is loaded. For an icon that is a graph, as the present code already requires, it is the same object either way. Refresh keeps its signature and its optional redPoint argument, posid and heroid stay public fields, and OnChoose still passes 0 to RefreshAttribute for special slots, so the panels that create these buttons need no change.

A test should fix the slot boundary at posid 6 and 7, checking the icon scale of 80 against 100 and that only the first of them draws soldiers. It should also refresh a slot twice and check that the icon graph holds one fresh wrapper, with the earlier display object disposed, and do the same for a soldier graph now that both share a path. A hero with fewer soldiers than graphs should leave the surplus graphs hidden. These checks probably need a running Unity scene with the real prefabs, so comparing the team and arena panels by eye is a sensible companion to them.

@@ -3,7 +3,8 @@
  * callback to OnChoose and clicks to OnClick, and it collects the graphs in the soldier group.
  * Refresh reads the save data for posid and sets the lock, redpoint, c1 and c2 controllers. For a
  * filled slot it also replaces the icon and soldier graphs with Spine skeletons loaded from
- * Resources. TeamPanel must set posid before Init, and it matches on posid later.
+ * Resources, each of them mounted by DrawSkeleton. TeamPanel must set posid before Init, and it
+ * matches on posid later.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,6 +17,15 @@
 {
     public int posid;
     public int heroid;
+
+    // Slots up to this one hold heroes. Every slot above it holds a special hero.
+    private const int HeroSlotCount = 6;
+
+    // Compared on each use, because posid is only assigned after construction.
+    private bool IsSpecialSlot
+    {
+        get { return this.posid > HeroSlotCount; }
+    }
 
     private List<GGraph> soldiergrahlist = new List<GGraph>();
 
@@ -47,9 +57,9 @@
 
     public void Refresh(bool redPoint = false)
     {
-        // Slots above 6 are special heroes stored at index posid - 6, and they never show
+        // Special heroes are stored at index posid - HeroSlotCount, and they never show
         // soldiers.
-        if (posid > 6)
+        if (IsSpecialSlot)
         {
             this.gcom.GetChild("soldier").visible = false;
             if (GameManager.savedata.account.guide[1] == 0)
@@ -59,7 +69,7 @@
             else
             {
                 SetControllerState("lock", 0);
-                SpecialHeroSave save = GameManager.savedata.GetSpecialHeroSave(this.posid - 6);
+                SpecialHeroSave save = GameManager.savedata.GetSpecialHeroSave(this.posid - HeroSlotCount);
                 // An owned hero that is off the field shows a red point. With no save at all, the
                 // slot takes lock state 2 instead.
                 if (save == null || !save.on)
@@ -110,64 +120,58 @@
             HeroInfo info = GameManager.localdata.GetHeroInfo(this.heroid);
             this.gcom.GetChild("heroName").asTextField.text = info.name;
             SetControllerState("c2", (int)info.quality);
-            GObject icon = this.gcom.GetChild("icon");
             // The prefab path is "sgry/hero0" followed by the id, so id 12 loads sgry/hero012. Its
             // skeleton child is scaled to 100 for special heroes and 80 for heroes.
-            GameObject go = Instantiate(Resources.Load("sgry/hero0" + this.heroid)) as GameObject;
-            SkeletonAnimation sa = go.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
-            if (posid > 6)
+            DrawSkeleton(this.gcom.GetChild("icon").asGraph, "sgry/hero0" + this.heroid, IsSpecialSlot ? 100 : 80);
+            if (!IsSpecialSlot)//如果是武将
             {
-                sa.transform.localScale = new UnityEngine.Vector3(100, 100, 100);
+                DrawSoldiers(info);
+            }
+        }
+    }
+
+    // The first soldiercount graphs get a soldier skeleton and the rest are hidden. For example,
+    // soldiercount 2 with four graphs shows graphs 0 and 1.
+    private void DrawSoldiers(HeroInfo info)
+    {
+        for (int i = 0; i < this.soldiergrahlist.Count; i++)
+        {
+            GGraph graph = this.soldiergrahlist[i];
+            if (i < info.soldiercount)
+            {
+                graph.visible = true;
+                DrawSkeleton(graph, "sgry/soldier0" + info.soldierid, 100);
             }
             else
             {
-                sa.transform.localScale = new UnityEngine.Vector3(80, 80, 80);
-            }
-            
-            GoWrapper goWrapper = new GoWrapper(sa.gameObject);
-            // The old display object is disposed before the new wrapper is set, so each refresh
-            // replaces the skeleton rather than stacking another one.
-            if (icon.displayObject != null)
-            {
-                icon.displayObject.Dispose();
-            }
-            icon.asGraph.SetNativeObject(goWrapper);
-
-            Destroy(go);
-            if (posid <= 6)//如果是武将
-            {
-                // The first soldiercount graphs get a soldier skeleton and the rest are hidden.
-                // For example, soldiercount 2 with four graphs shows graphs 0 and 1.
-                for (int i = 0; i < this.soldiergrahlist.Count; i++)
-                {
-                    if (i < info.soldiercount)
-                    {
-                        this.soldiergrahlist[i].visible = true;
-                        go = Instantiate(Resources.Load("sgry/soldier0" + info.soldierid)) as GameObject;
-                        sa = go.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
-                        sa.transform.localScale = new UnityEngine.Vector3(100, 100, 100);
-                        goWrapper = new GoWrapper(sa.gameObject);
-                        if (this.soldiergrahlist[i].displayObject != null)
-                        {
-                            this.soldiergrahlist[i].displayObject.Dispose();
-                        }
-                        this.soldiergrahlist[i].SetNativeObject(goWrapper);
-                        Destroy(go);
-                    }
-                    else
-                    {
-                        this.soldiergrahlist[i].visible = false;
-                    }
-                }
+                graph.visible = false;
             }
         }
+    }
+
+    // Loads the prefab at path and shows its skeleton child in graph at the given scale.
+    private void DrawSkeleton(GGraph graph, string path, float scale)
+    {
+        GameObject go = Instantiate(Resources.Load(path)) as GameObject;
+        SkeletonAnimation sa = go.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
+        sa.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+        GoWrapper goWrapper = new GoWrapper(sa.gameObject);
+        // The old display object is disposed before the new wrapper is set, so each refresh
+        // replaces the skeleton rather than stacking another one.
+        if (graph.displayObject != null)
+        {
+            graph.displayObject.Dispose();
+        }
+        graph.SetNativeObject(goWrapper);
+        // The wrapper holds the skeleton child now, so only the prefab root is left to remove.
+        Destroy(go);
     }
 
     private void OnChoose()
     {
         // Focusing a special slot slides the detail panel out. A hero slot shows its hero, and an
         // empty hero slot, with heroid 0, also slides the panel out.
-        if (posid > 6)
+        if (IsSpecialSlot)
         {
             TeamPanel.GetInstance().RefreshAttribute(0);
         }
